In the exit-and-restart test, the edits and the Exit click run inside an idle handler. If any of them throws, for instance because a control was renamed, nothing closes the form. The test then hangs or loses the real error. Such a failure should end the test and be reported.

The exit test builds a MainForm and hooks an anonymous handler onto Application.Idle. Then it calls Application.Run(form). The handler removes itself and resizes the form. It ticks checkBoxEnableFtp, types a host into txtFtpHost and clicks the Exit item found through MenuItem. Only that click ends the message loop. Every step before it can throw: Find when a control name no longer matches, or MenuItem when the resource key or caption lookup fails. An exception raised in an idle handler does not reach the test method. WinForms probably routes it to its thread-exception handling, which under Mono can show a dialog or just log it. Either way the form stays open and Application.Run never returns, so the test hangs instead of failing.

I want the handler's body inside a try. A catch stores the exception and closes the form, so the loop ends. After Run returns, the test throws again with the stored exception as the inner one. Then xUnit reports the real cause and its stack. Another option is a timer that closes the form after a delay. That would end the hang but still hide the cause, and it adds a timing guess to a test that has none today. An Assert.Null on the stored exception would work too, but wrapping the exception in an InvalidOperationException keeps its stack trace whole and needs no new import.

When the handler runs cleanly, nothing changes. failure stays null, the Exit click closes the form, and the restart checks run exactly as before. If Find<TextBox>(form, "txtFtpHost") throws today, Run blocks for good. With the change, the form closes and Run returns. The test then fails with "Editing the form before exit failed." and the Find exception inside it. The handler still unhooks itself as its first statement, so a close from the catch cannot trigger a second run. Closing may still let MainForm save its settings, which is harmless because the test throws before the second form reads them.

The comment above Application.Run now also has to say where a failure in the handler shows up.

@@ -75,20 +75,35 @@
             NewUserSettings();
             MainForm form = new MainForm();
             EventHandler exit = null;
+            Exception failure = null;
             // Runs once the message loop is idle, so the form is fully shown by then. It removes
             // itself first, so later idle events do not repeat the edits and the exit.
             exit = delegate
             {
                 Application.Idle -= exit;
-                form.Size = new System.Drawing.Size(520, 560);
-                Find<CheckBox>(form, "checkBoxEnableFtp").Checked = true;
-                Find<TextBox>(form, "txtFtpHost").Text = "ftp.example.com";
-                MenuItem(form, 0, "menuFileExit").PerformClick();
+                try
+                {
+                    form.Size = new System.Drawing.Size(520, 560);
+                    Find<CheckBox>(form, "checkBoxEnableFtp").Checked = true;
+                    Find<TextBox>(form, "txtFtpHost").Text = "ftp.example.com";
+                    MenuItem(form, 0, "menuFileExit").PerformClick();
+                }
+                catch (Exception e)
+                {
+                    // Nothing else would close the form, so the loop would never end. The failure
+                    // is kept for the test and the form is closed instead.
+                    failure = e;
+                    form.Close();
+                }
             };
             Application.Idle += exit;
             // Returns after the Exit item closes the form, and by then the settings have been
-            // saved.
+            // saved. A failure inside the idle handler is reported here, where the test sees it.
             Application.Run(form);
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Editing the form before exit failed.", failure);
+            }
 
             // A second form reads the same settings folder, because the variable is still set, and
             // must show what was saved.
